When a homing rocket misses, it flies straight for a fixed five seconds and then simply vanishes, with no effect and no consequence. That looks like a glitch if it happens on screen, and designers cannot change it per prefab. Let the length of the straight flight be set in the inspector, and let a rocket optionally finish with the same small explosion a hit produces. That burst should be able to hurt the player and the support ship within a configurable reach, which can be checked in the editor. Rockets that nobody reconfigures must behave as they do now.

The end of a missed rocket's life is two statements at the bottom of Homing. Once angularVelocity is set to 0, the coroutine waits five seconds, hard-coded as 5f, and calls Destroy(gameObject). Nothing is spawned and nobody is damaged. The only places where the rocket explodes are the two branches of OnTriggerEnter2D, so a miss and a hit end in quite different ways, and a miss that is still on screen just blinks out.

What is needed is therefore small and local: a tunable straight flight, an optional burst at the end of it, and an optional reach for that burst. I add three serialized fields next to the existing ones: straightFlightTime, explodeAtEnd and blastRadius. Their initial values are 5f, false and 0f. Unity keeps a field initializer when a prefab has no stored value for that field, so existing rocket prefabs get a five-second flight and a silent removal, as they do today.

I keep the switch separate from the radius on purpose. A single radius where zero means no burst would save a field, but it would rule out the purely visual ending, which is the mildest and probably the most common wish. With the two apart, explodeAtEnd with a zero radius gives the effect alone, and a positive radius adds the damage.

For the damage itself, the code suggests one shortcut: compare the rocket's distance to PlayerClient.instance.transform.position. I decide against it for two reasons. It measures to a pivot rather than to the hull, so a large ship could be visibly inside the blast and take nothing. It would also need the same test against SupportShip.instance, which the present code only touches after a collider tagged SupportShip has been met, and I have no assurance that the instance exists in every level. Physics2D.OverlapCircleAll with the same two tags keeps that order: the singleton is used only when its collider has been found.

An overlap query returns colliders, not ships. If a ship is built from several colliders, applying damage inside the loop would charge it several times for one burst. So DamageInBlast only records whether each tag was seen, and applies BulletDamage afterwards, at most once to the player and at most once to the support ship. Both can be hurt by the same burst if both are in reach, which is what one expects from an explosion.

Take a rocket with BulletDamage 10 whose straight flight ends with the edge of the player's collider 2 units away. Under the present lines it disappears after five seconds and the player loses nothing. With straightFlightTime 2, explodeAtEnd on and blastRadius 3, it bursts after two seconds, the query finds the player, DecreaHealth receives 10 once and the small explosion appears at rocket.position. With blastRadius 1 the same rocket still explodes after two seconds, but the player is out of reach and takes no damage.

Now take the same rocket with the fields left alone. The wait is 5f as before, explodeAtEnd is false, and the else branch calls Destroy(gameObject) without any query or effect. If only blastRadius is set and the switch stays off, the result is the same silent removal, because DamageInBlast is reached only through the explodeAtEnd branch.

The explosion and removal now have three callers, so I move the pair into Explode and let both trigger branches use it. The order there stays the same: damage first, then SpawnExplosion with Explosion_Small at rocket.position, then Destroy. A direct hit deliberately does not run the blast check. Otherwise a contact hit on the player would charge BulletDamage a second time through the query, and existing encounters with both ships close together would change in balance.

Making the flight time adjustable opens one new case. The launch sequence probably leaves a slow scale tween running on the rocket, and with five seconds of straight flight it has normally finished long before the object goes. With a very short flight it may not have. I call rocket.DOKill(false) right after the wait, so no tween outlives its target at either kind of ending. At the default timing the call finds nothing to stop.

A radius typed as a bare number is hard to judge, so OnDrawGizmosSelected draws a red wire sphere of blastRadius around the rocket when the object is selected. It draws only when the burst is on and the radius is positive, so it never suggests a reach that has no effect. It also checks that rocket is assigned, because gizmos run in the editor on half-configured prefabs. It plays no part in the game itself.

Some limits remain. A zero or negative blastRadius returns early, since a point query would add nothing useful. A straightFlightTime of zero ends the flight about a frame after homing stops, which is acceptable for a rocket meant to burst as soon as it loses guidance. The query sees trigger colliders only if the project's 2D physics setting allows queries to hit triggers, which is the default; if the ships use trigger colliders, that setting still has to be checked. The comment at the top of the class states the five-second removal as a fact, so it has to describe the new ending.

A play-mode test should pin down four things. An untouched rocket is gone after five seconds of straight flight with no explosion and no damage. A rocket with the burst on and a zero radius spawns one explosion and hurts nobody. With a positive radius, a player made of two colliders inside the circle loses BulletDamage exactly once, and one outside it loses nothing. Finally, a direct hit still deals BulletDamage once, spawns one explosion and removes the rocket, whatever the new fields hold.

@@ -3,8 +3,10 @@
  * the rocket to targetSpawn while tilting it by a whole-degree angle whose sign depends on which
  * side of the player it starts. When the move completes, the object is unparented and Homing
  * drives the rigidbody for timeHoming seconds with a turn rate that decays each frame. After that
- * the rocket flies straight and is destroyed five seconds later. Touching the player or support
- * ship deals BulletDamage, spawns a small explosion and destroys the object.
+ * the rocket flies straight for straightFlightTime seconds. It is then removed silently or, when
+ * explodeAtEnd is set, bursts with a small explosion that deals BulletDamage to the player and the
+ * support ship if they are within blastRadius. Touching the player or support ship deals
+ * BulletDamage, spawns a small explosion and destroys the object.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,12 +42,32 @@
     Transform targetSpawn;
     [SerializeField]
     AudioSource sound_launch;
+    //end of flight
+    [SerializeField]
+    float straightFlightTime = 5f;
+    // When off, the rocket disappears without any effect once straightFlightTime has passed.
+    [SerializeField]
+    bool explodeAtEnd = false;
+    // Reach of the end-of-flight burst in world units. Zero keeps the burst purely visual.
+    [SerializeField]
+    float blastRadius = 0f;
 
     private void Awake()
     {
         myRigid = rocket.GetComponent<Rigidbody2D>();
     }
 
+    // Shows the reach of the end-of-flight burst in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (rocket == null || !explodeAtEnd || blastRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(rocket.position, blastRadius);
+    }
+
     private void OnEnable()
     {
         StartSpawn();
@@ -54,6 +76,39 @@
     private void OnDisable()
     {
         rocket.GetChild(0).gameObject.SetActive(false);
+    }
+
+    // Damages the player and the support ship at most once each, however many of their colliders
+    // lie inside the blast.
+    void DamageInBlast()
+    {
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+
+        bool hitPlayer = false;
+        bool hitSupportShip = false;
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(rocket.position, blastRadius))
+        {
+            hitPlayer |= other.CompareTag("Player");
+            hitSupportShip |= other.tag == "SupportShip";
+        }
+
+        if (hitPlayer)
+        {
+            PlayerClient.instance.DecreaHealth(BulletDamage);
+        }
+        if (hitSupportShip)
+        {
+            SupportShip.instance.DecreaHealth(BulletDamage);
+        }
+    }
+
+    void Explode()
+    {
+        GeneralData.instance.SpawnExplosion("Explosion_Small", rocket.position);
+        Destroy(gameObject);
     }
 
     IEnumerator Homing()
@@ -97,8 +152,18 @@
         }
         myRigid.angularVelocity = 0;
 
-        yield return new WaitForSeconds(5f);
-        Destroy(gameObject);
+        yield return new WaitForSeconds(straightFlightTime);
+        // A short flight can end while a tween on the rocket is still running.
+        rocket.DOKill(false);
+        if (explodeAtEnd)
+        {
+            DamageInBlast();
+            Explode();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
 
     }
 
@@ -137,14 +202,12 @@
         if (_other.CompareTag("Player"))
         {
             PlayerClient.instance.DecreaHealth(BulletDamage);
-            GeneralData.instance.SpawnExplosion("Explosion_Small", rocket.position);
-            Destroy(gameObject);
+            Explode();
         }
         else if (_other.tag == "SupportShip")
         {
             SupportShip.instance.DecreaHealth(BulletDamage);
-            GeneralData.instance.SpawnExplosion("Explosion_Small", rocket.position);
-            Destroy(gameObject);
+            Explode();
         }
     }
 }
